A swap that makes no match is always reverted and animated back, so there is no way to run a "free swap" (for example from a booster item) that leaves the two pieces where the player put them. Callers should be able to ask for an unmatched swap to stick and still count as a move. The ordinary swap from the timeline executor must behave exactly as it does now.

Today the segment decides on its own what happens to an unmatched swap. In `OnSegmentTriggered`, when `_rsp.swapType` is `INVAILD`, it calls `SwapAnim(true)`, which plays the swap effect on the first element of `_cellf`. In `OnSegmentEnd` the same condition calls `SwapElement(_cf, _ct)` a second time to undo the map change and then runs `SwapAnim(false, true)` to animate the pieces back. No move is counted on that path, because `DoMove` is only reached in the `else` branch. A feature that lets the player freely rearrange two pieces therefore has nothing to hook into, short of duplicating the whole segment.

I want this as an opt-in argument to `Init`, with a default of false. The executor builds the segment with `Init(flow, f, t)`, so a trailing optional parameter keeps that call compiling and behaving as before. Segments come from `ZErasePool` and are reused, so the flag has to be assigned on every `Init` call rather than only when it is set. Otherwise a pooled segment could carry a free swap into a normal one. Assigning the parameter unconditionally right after `_segCount = 10` handles that.

I considered a subclass instead, but the difference touches only two branches, and a subclass would have to be pooled and registered separately. I also considered treating a kept unmatched swap as a valid swap and letting it fall through the `else` branch in `OnSegmentEnd`. I reject that because the branch calls `Combo`, `PlayRsp`, inserts match segments and stabilises, none of which makes sense when nothing matched. The kept path should only call `_eraseFlow.runtime.DoMove()`. The shared code at the top of `OnSegmentEnd` still runs in every case: it clears `MATCHING` and `OPERATED` and decrements both `BlockCount`s, so the block balance from the trigger stays correct. The `SwapFinish` event at the end is also still sent either way.

On the animation side, a kept swap should look like a normal swap rather than a rejected one. The `INVAILD` branch in the trigger passes `!_keepUnmatched` as `needFx`: the rejection effect still plays for ordinary swaps and is dropped for kept ones. There is no animate-back step for kept swaps, because the map is not reverted. The comment above the revert also needs rewording, since reverting is now conditional.

As an example, take a swap between (2,3) and (3,3) that forms no pattern. With the default, the trigger plays `SwapAnim(true)`. The end reverts the map, plays `SwapAnim(false, true)` and counts no move, exactly as today. With the flag set, the trigger plays `SwapAnim(false)` and the end leaves both pieces swapped and calls `DoMove` once. A valid swap gives identical results either way, since the flag is only read inside the `INVAILD` checks. A test should pin all three cases, plus reuse of a pooled segment: it is initialised with the flag and then again without it, and the second use must revert.

@@ -32,11 +32,16 @@
 		{
 		}
 		
+		// When true, a swap that makes no match stays in place instead of being reverted.
+		protected bool _keepUnmatched;
+		
 		// 초기화
-		public void Init(ZEraseFlow flow, ZCoordinate cf, ZCoordinate ct)
+		public void Init(ZEraseFlow flow, ZCoordinate cf, ZCoordinate ct, bool keepUnmatched = false)
 		{
 			_eraseFlow = flow;
 			_segCount = 10;
+			// Always assigned, so a pooled segment never keeps the flag from an earlier use.
+			_keepUnmatched = keepUnmatched;
 			
 			_cf = cf;
 			_ct = ct;
@@ -107,7 +112,8 @@
 			}
 			else
 			{
-				SwapAnim(true);
+				// A kept unmatched swap moves like a normal one; only a rejected swap gets the fx.
+				SwapAnim(!_keepUnmatched);
 			}
 			
 			
@@ -171,8 +177,13 @@
 			_cellt.BlockCount -= 1;
 				
 			// A swap that makes no match is reverted in the map, then animated back with checkEnd
-			// set.
-			if(_rsp.swapType == ZEraseMsgResponse.SwapType.INVAILD)
+			// set, unless it was initialised to keep unmatched swaps.
+			if(_rsp.swapType == ZEraseMsgResponse.SwapType.INVAILD && _keepUnmatched)
+			{
+				// Kept in place: the swap counts as a move but there is nothing to erase.
+				_eraseFlow.runtime.DoMove();
+			}
+			else if(_rsp.swapType == ZEraseMsgResponse.SwapType.INVAILD)
 			{
 				// 다시 원복 연산.
 				_eraseFlow.eraseMap.SwapElement(_cf, _ct);
